Exporting a report grid always produces old-style XLS content, whatever file name the user picks. If the name ends in .xlsx or .csv, the file on disk does not match its extension: Excel refuses the first, and anything that reads plain text chokes on the second. The old format also caps a sheet at 65,536 rows, which is tight for a report. Please make the export honour those two extensions, in any letter case. Names ending in .xls, names with any other extension and names with none should keep producing XLS as they do today.

ExportGridToExcel does one thing: it casts the grid and the file name and calls ExportToXls. The name is only a destination, and nothing looks at its ending. The format is therefore fixed, while the name comes from a dialog or a caller that is free to choose any extension. The mismatch arises in this helper, because it is the last point that holds both the grid and the final name.

Take a grid exported to C:\Reports\list.xlsx. Under the present line, ExportToXls receives that path and writes the binary XLS format into a file that claims to be an XLSX workbook. Excel checks the content against the extension and declines to open it. With C:\Reports\list.csv the result is the same binary content, which a text importer cannot use. With the new lines the first path goes to ExportToXlsx and the second to ExportToCsv, so content and name agree. C:\Reports\list.xls fails both checks and still reaches ExportToXls with the same string.

I want the choice made inside ExportGridToExcel and not in separate helpers for each format. Separate helpers would suit the one-call-per-method pattern, but every caller would then have to inspect the name and branch. An extra format parameter would change the signature and allow a format that contradicts the name. Keeping the two object parameters means existing calls compile as they are, and a caller that already passes an .xlsx name gets a proper workbook without being touched.

For the comparison I use EndsWith with OrdinalIgnoreCase, so LIST.XLSX counts and the current culture has no say in the result. Path.GetExtension is the obvious alternative, but on the .NET Framework it can throw for invalid characters in the path. I would rather leave judging the path to the export call, as happens now. The check includes the dot, so a file called simply "listxlsx" is not taken for a workbook, and list.xlsx.xls is XLS because only the ending matters.

The fallback needs care. An unknown extension such as .xlsm, or no extension at all, goes to ExportToXls, because that is what those names produce today and rejecting them would be a new failure. A null name also keeps its route: the cast succeeds, HasFileExtension answers false for null, and ExportToXls receives null just as before. The grid is still cast ahead of the file name, so when both arguments have the wrong type the same cast fails first. I stop at XLSX and CSV because both are files Excel opens, which fits the method's name; PDF or HTML would not.

The comments have to follow. The header says every helper performs one call, which stops being true for this method, so it needs to name the exception. The summary on ExportGridToExcel promises XLS unconditionally and must state the rule instead. The SetFileFilter example mentions only *.xls, so I add a filter string that offers all three formats, and GetSelectedFileName gets a remark that the extension it returns now carries meaning. Neither of those two methods changes what it does.

The filter a user sees is supplied by whoever calls SetFileFilter, and I do not alter it there. Rewriting a caller's filter inside a plain setter would surprise open dialogs as well as save dialogs. The form that offers the export probably passes an XLS-only filter, and that still has to be checked; until it lists the other patterns, users reach them only by typing the extension. The document management form has its own SetFileFilter, so the comment here does not speak for that one.

A test should pin the extension check first, since it needs no grid: .xlsx against list.xlsx and LIST.XLSX is true, against list.xls, list.xlsx.xls, an extensionless name and null it is false. Then, with a small bound grid, it should export to each of the three extensions and look at the leading bytes: an XLSX file starts with the ZIP signature PK, the CSV is readable text, and the .xls output is still the binary format. One more export to a name with an unrelated extension should confirm that the XLS fallback holds.

@@ -1,7 +1,8 @@
 /*
  * Static forwarding helpers for the reporting form: each takes its arguments as object or a value
  * type, casts them to a WinForms, DevExpress, ADO.NET or application type, and performs one call,
- * property read, property write or event subscription, returning any result as object. They keep
+ * property read, property write or event subscription, returning any result as object.
+ * ExportGridToExcel differs: it picks one of three export calls from the file name. The helpers keep
  * no state of their own. Casting null to a reference type succeeds, but a wrong runtime type
  * throws InvalidCastException at the cast. The only instance member is DisposeBase, which
  * DisposeFormResources uses to reach the base form's Dispose.
@@ -259,7 +260,9 @@
 
         /// <summary>
         /// The filter is made of description|pattern pairs joined by '|', such as "Excel|*.xls". An
-        /// odd number of segments makes the setter throw ArgumentException.
+        /// odd number of segments makes the setter throw ArgumentException. A dialog that feeds
+        /// ExportGridToExcel can offer all of its formats with
+        /// "Excel 97-2003|*.xls|Excel|*.xlsx|CSV|*.csv".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFileFilter(object dialog, object filter)
@@ -278,17 +281,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedFileName(object dialog)
         {
-            // FileDialog.FileName is the empty string until the user picks a file.
+            // FileDialog.FileName is the empty string until the user picks a file. When the name
+            // is passed to ExportGridToExcel, its extension decides the format written.
             return ((System.Windows.Forms.FileDialog)dialog).FileName;
         }
 
         /// <summary>
-        /// ExportToXls writes the grid's content to fileName in XLS format.
+        /// Writes the grid's content to fileName in the format its extension names: ".xlsx" gives
+        /// an XLSX workbook and ".csv" gives CSV text. Every other name, including one without an
+        /// extension, is written in XLS format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExportGridToExcel(object grid, object fileName)
         {
-            ((DevExpress.XtraGrid.GridControl)grid).ExportToXls((string)fileName);
+            DevExpress.XtraGrid.GridControl gridControl = (DevExpress.XtraGrid.GridControl)grid;
+            string path = (string)fileName;
+            if (HasFileExtension(path, ".xlsx"))
+            {
+                gridControl.ExportToXlsx(path);
+            }
+            else if (HasFileExtension(path, ".csv"))
+            {
+                gridControl.ExportToCsv(path);
+            }
+            else
+            {
+                gridControl.ExportToXls(path);
+            }
+        }
+
+        /// <summary>
+        /// The extension is given with its dot and compared without regard to case, so "A.XLSX"
+        /// matches ".xlsx". A null file name matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasFileExtension(object fileName, object extension)
+        {
+            string name = (string)fileName;
+            return name != null && name.EndsWith((string)extension, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
